Every archive is written with a fixed deflate level of 6. Callers cannot choose, so a backup cannot trade size for speed. A quick backup of data that is already compressed still spends time deflating it. A backup kept for a long time cannot ask for the best compression either. I want callers to be able to pick a compression level from 0 to 9 when they create an archive. Existing callers that give no level should keep today's level 6. If a level is out of range, it should be rejected before any archive file is created on disk.

Today the constructor creates the output file and writes the archive header, encrypted when the key is valid and plain otherwise. It then wraps the stream in a `ZipOutputStream` and calls `outputStream.SetLevel(6)`. That literal 6 is the only say anyone has over compression. There is no parameter, field or property through which it could vary. So every archive, large or small, encrypted or not, is deflated at the same level. The comment beside the call already describes the scale, 0 for store and 9 for full compression, but the code only ever uses the middle of it.

The need comes from what the class is used for. It writes backups file by file, pulling each file's data through `NTFSBackupFile` or `EncryptedRAW` into the zip stream. A backup of media, already-zipped files or EFS raw data gains little from deflate but still pays for it in CPU time. A backup that will sit on slow or expensive storage would rather pay more time for level 9. Both are ordinary choices for a backup tool, and the class is the natural place to accept them.

I want to add a third constructor that takes the level as an int, and keep the two-argument constructor working by chaining it to the new one with a default of 6. The job creates the compressor in two places, once with `keyForBackup` and once with `(encryption) ? key : null`. Both calls keep compiling and keep producing level-6 archives with no change on their side. A caller that wants another level passes it as the third argument.

I considered a settable property that changes the level between entries instead. The level would then be the caller's business after construction, and mixing levels inside one archive would become possible. How `ZipOutputStream.SetLevel` behaves when called between `PutNextEntry` calls probably depends on the SharpZipLib version. I do not want the result to rest on that. A level fixed for the whole archive and given at construction is simpler to reason about and easier to test. So the new `CompressionLevel` property is read-only and only reports what the archive was opened with.

Validation is the part that needs care. If I simply passed the caller's value to `SetLevel`, SharpZipLib would probably reject 10 or -1 with an `ArgumentOutOfRangeException`. By that point `File.Create` has already run, the header has been written, and `fileStream` is open. The constructor would then throw, the caller would never get an object to call `Save` on, and the open handle and truncated file would be left behind. So I check the level at the very top of the new constructor, before the header is created and before any file is touched. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the allowed range.

One more reason for throwing from the constructor: `AddFile` already catches `ArgumentOutOfRangeException` from `PutNextEntry` and turns it into `ArchiveSizeException`. A bad level must not look like an archive that grew too large. Because the check runs in the constructor, which has no such catch, the two cases stay distinct. A caller handling `ArchiveSizeException` will not mistake a configuration error for a size limit.

I put the range in public constants, 0 for the lowest and 9 for the highest, next to a public default of 6. The validation is a small static method, `IsValidCompressionLevel`. The job or a settings dialog can then check a configured value before it starts a backup, instead of learning about it from an exception halfway through setting up. The constructor uses the same method, so the two can never disagree about the bounds.

Take an example. With the two-argument constructor and any key, the current code calls `SetLevel(6)`. After the change the call chains to the three-argument constructor with 6, passes validation, stores 6 in `compressionLevel`, and calls `SetLevel(this.compressionLevel)`, which is `SetLevel(6)` again. The header, the comment string and the entry handling are all untouched, so the file comes out the same. With `new Compressor(path, null, 9)` the same path runs with 9, and the archive is deflated at maximum effort.

A second example: `new Compressor(path, key, 12)`. Today that call does not exist and cannot be written. After the change it throws `ArgumentOutOfRangeException` naming `compressionLevel` with value 12, before `File.Create` runs, so nothing appears at `path`. A value of 0 is accepted. It keeps the deflate method with no compression effort rather than switching entries to the zip stored method. Stored entries in a `ZipOutputStream` probably need their size and CRC set before data is written. The backup classes stream data without knowing those up front, so staying with deflate at level 0 is the safe reading of "0=store" from the existing comment.

The stored format does not change in any way a reader depends on. The inflater does not need to know which level the data was deflated with. The `ArchivHeader` is written exactly as before. The "TB,major,minor,build" comment that the decompressor parses is unchanged. An archive written at level 0 or 9 should therefore extract through the existing restore path just like one written at 6, and older builds should read the new archives too. I update the comment beside `SetLevel`, since it should now talk about the chosen level rather than a fixed default.

The edge cases are the range bounds. The check is inclusive at both ends, `level >= 0 && level <= 9`, so 0 and 9 pass while -1 and 10 fail. The field is initialised to the default as well as assigned in the constructor. The property therefore can never report a value that was not validated. Apart from the `CompressionLevel` property, nothing else in the class reads the level after construction: `AddFile` and `Save` work only with the stream that has already been set up.

Tests should pin down several things. The two-argument constructor reports a `CompressionLevel` of 6. Levels 0 and 9 are accepted and reported back. Levels -1 and 10 throw `ArgumentOutOfRangeException`, and no file exists at the output path afterwards. `IsValidCompressionLevel` agrees with the constructor at those same four values. A round trip should also add a small file at level 0 and at level 9, with and without a key, then save and extract it again. That shows the level has no effect on what can be restored. A compressible file should come out no larger at 9 than at 0.

@@ -21,14 +21,42 @@
 		private ZipOutputStream outputStream;
 		// Output file stream :-)
 		private FileStream fileStream = null;
+		// Compression level used when no level is given (0=store, 9=compress)
+		public const int DEFAULT_COMPRESSION_LEVEL = 6;
+		// Lowest compression level accepted by the deflater (no compression)
+		public const int MIN_COMPRESSION_LEVEL = 0;
+		// Highest compression level accepted by the deflater (best compression)
+		public const int MAX_COMPRESSION_LEVEL = 9;
+		// Compression level this archive is written with
+		private int compressionLevel = DEFAULT_COMPRESSION_LEVEL;
 
 
 		/// <summary>
-		/// Constructor for a new zip archive file
+		/// Constructor for a new zip archive file using the default compression level
 		/// </summary>
 		/// <param name="outputFileName">The zip file to create</param>
+		/// <param name="key">Key used to encrypt the archive, or null for none</param>
 		public Compressor(string outputFileName, Key key)
+			: this(outputFileName, key, DEFAULT_COMPRESSION_LEVEL)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a new zip archive file with a chosen compression level
+		/// </summary>
+		/// <param name="outputFileName">The zip file to create</param>
+		/// <param name="key">Key used to encrypt the archive, or null for none</param>
+		/// <param name="compressionLevel">Deflate level from 0 (store) to 9 (best compression)</param>
+		public Compressor(string outputFileName, Key key, int compressionLevel)
+		{
+			// Reject a bad level before the output file is created, so that no
+			// half-written archive or open file handle is left behind
+			if (!IsValidCompressionLevel(compressionLevel))
+			{
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+					"Compression level must be between " + MIN_COMPRESSION_LEVEL + " and " + MAX_COMPRESSION_LEVEL);
+			}
+			this.compressionLevel = compressionLevel;
 			// Create header for archiv
 			ArchivHeader header = new ArchivHeader(key);
 			if (key != null && key.IsValid)
@@ -52,13 +80,34 @@
 				// No encryption
 				outputStream = new ZipOutputStream(fileStream);
 			}
-			// Set compression mode to deflate by default (0=store, 9=compress)
-			outputStream.SetLevel(6);
+			// Set compression mode to deflate with the chosen level (0=store, 9=compress)
+			outputStream.SetLevel(this.compressionLevel);
 			// Set comment for ZIP files to indicate its authority
 			Version taskbarVersion = Assembly.GetExecutingAssembly().GetName().Version;
 			// Decompressor parses this comment, e.g. version 1.2.3 gives "TB,1,2,3"; changing the
 			// format changes how archives are extracted.
 			outputStream.SetComment("TB," + taskbarVersion.Major + "," + taskbarVersion.Minor + "," + taskbarVersion.Build);
+		}
+
+		/// <summary>
+		/// Compression level this archive is written with (0=store, 9=compress)
+		/// </summary>
+		public int CompressionLevel
+		{
+			get
+			{
+				return compressionLevel;
+			}
+		}
+
+		/// <summary>
+		/// Check whether the given value is a compression level the archive accepts
+		/// </summary>
+		/// <param name="level">Level to check</param>
+		/// <returns>true if the level lies between 0 and 9</returns>
+		public static bool IsValidCompressionLevel(int level)
+		{
+			return level >= MIN_COMPRESSION_LEVEL && level <= MAX_COMPRESSION_LEVEL;
 		}
 
 		/// <summary>
